On a disc that carries episodes from more than one season, the fallback shelf still puts every episode into one "Episodes" group. Entries are labelled only by episode number, so season 1 episode 1 and season 2 episode 1 both read "1. …". The single Play All also runs straight across the season boundary. The shelf should instead give each season its own group, named by season, each with its own Play All when it holds two or more episodes. Single-season discs, and discs with no season information, should look exactly as they do today.

Fallback builds the browsable groups. For episodes it takes Episodes(), which orders by Season ?? 0 and then Episode ?? 0, and filters that to the surfaced media. It then builds one group labelled "Episodes": a "Play All" entry when there are at least two episodes, followed by one entry per episode. Numbered episodes are labelled "{n}. {label}". The season never reaches the label, and nothing splits the list by season.

On a multi-season disc that is confusing. Take three surfaced episodes: s1e1 "Pilot", s1e2 "Second" and s2e1 "Return". Today they give one "Episodes" group with Play All over all three, then "1. Pilot", "2. Second", "1. Return". Two entries start with "1.", and nothing tells the viewer which season they belong to. With the new behaviour the same input gives a "Season 1" group with Play All, "1. Pilot" and "2. Second", followed by a "Season 2" group holding only "1. Return". Season 2 has no Play All because it has a single episode.

I considered keeping one group and prefixing each label with the season, along the lines of the s01e05 ids that BaseId builds. That keeps one cross-season Play All, but the labels get long and harder to read on a TV screen. The catalogue already thinks in shelves, so one shelf per season fits the existing shape better. The season comparison follows BaseId's convention of treating a missing Season as 1. An episode without a season therefore lands on the same shelf as season 1, rather than becoming a phantom extra season.

The grouping happens after the Episodes() ordering and the surfaced filter, and GroupBy keeps keys in order of first appearance. Seasons therefore appear in ascending order, unless Season 0 episodes sit among null-season ones. Because Episodes() sorts a null Season as 0, those episodes come first and open the key-1 group, and explicit season-1 episodes follow them inside that group. Within each season the episode order is unchanged. A split happens only when more than one distinct season key exists. With a single key, or no episodes at all, the code builds exactly the one "Episodes" group it builds today, or no group. Single-season output and the existing fallback tests therefore stay the same.

To avoid writing the group-building code twice, I move it into a static local function next to Item. It takes a label and a list of episodes and returns the group. The Play All rule (at least two episodes) and the label format ("{n}. {label}", otherwise the label or the id) move into it unchanged. It calls the static PlayAll helper, which a static local function can reach. The rule is now applied per season, which is the point of the change.

The specials, extras and hidden groups are untouched. The "Hidden features" group is still marked Hidden whenever some group exists before it, and with season groups present that stays true. Resolve and EpisodesPlayedAllBy keep using the full Episodes() list, so disc-driven play-all matching does not change. Only the shelf's presentation changes. Fallback keeps its signature, so Builder's method-group assignment and the test that calls Fallback() directly still compile.

One edge case deserves mention. A non-special episode with Season 0 becomes a shelf labelled "Season 0" if other seasons are present. That is honest about the data, and it does not collide with the "Specials" group, which only holds items with SpecialEpisode set. I also update the file's header comment and the Fallback summary so they describe the per-season split.

Tests should pin down four cases. First, the three-episode example above: two groups named "Season 1" and "Season 2", a Play All in the first and none in the second. Second, a disc where every episode has the same season, which must still yield one "Episodes" group with Play All first. Third, a mix of null-season and season-1 episodes, which must also yield a single "Episodes" group. Fourth, a check that the hidden group still follows the season groups.

@@ -3,7 +3,8 @@
  * constructor keeps jobs that have an output file and gives each main job (one with no AngleOf) a
  * unique id. Each id gets an entry with its relative path, kind, label, duration, chapters and any
  * angle files. Resolve turns a DVD title and chapter into a play or play-all action, and Fallback
- * groups the media into browsable shelves. Builder calls CellIndex before Media: LayoutOf stores
+ * groups the media into browsable shelves, splitting episodes into one shelf per season when they
+ * span several. Builder calls CellIndex before Media: LayoutOf stores
  * planned layouts on the jobs, and Media then uses those layouts to overwrite durations and
  * chapter times.
  */
@@ -309,7 +310,8 @@
         "DVD Tamer " + typeof(MediaCatalog).Assembly.GetName().Version?.ToString(3);
 
     /// <summary>
-    /// The browsable shelf of the ripped files, grouped by their role.
+    /// The browsable shelf of the ripped files, grouped by their role; episodes from more than one
+    /// season get a shelf per season.
     /// </summary>
     public List<FallbackGroup> Fallback()
     {
@@ -319,6 +321,24 @@
             Label = m.Entry.Label ?? m.Id,
             Action = new PlayAction { Media = m.Id },
         };
+        // An episode shelf offers Play All only when it holds at least two episodes; numbered
+        // episodes read like "3. Pilot", unnumbered ones use the label or the id.
+        static FallbackGroup EpisodeShelf(string label, List<CatalogMedia> episodes)
+        {
+            var items = new List<FallbackItem>();
+            if (episodes.Count > 1)
+                items.Add(new()
+                {
+                    Label = "Play All",
+                    Action = PlayAll(episodes),
+                });
+            items.AddRange(episodes.Select(e => new FallbackItem
+            {
+                Label = e.Job.Episode is { } n ? $"{n}. {e.Entry.Label}" : e.Entry.Label ?? e.Id,
+                Action = new PlayAction { Media = e.Id },
+            }));
+            return new() { Label = label, Items = items };
+        }
         // A medium is concealed if it came from a hidden button or its title is orphaned or
         // hidden.
         bool Concealed(CatalogMedia m) => m.Job.FromHiddenButton
@@ -342,24 +362,13 @@
 
         // Keeps the episode order from Episodes() while limiting it to surfaced media.
         var episodes = Episodes().Where(surfaced.Contains).ToList();
-        if (episodes.Count > 0)
-        {
-            var items = new List<FallbackItem>();
-            // Play All is offered only when there are at least two episodes.
-            if (episodes.Count > 1)
-                items.Add(new()
-                {
-                    Label = "Play All",
-                    Action = PlayAll(episodes),
-                });
-            // Numbered episodes read like "3. Pilot"; unnumbered ones use the label or the id.
-            items.AddRange(episodes.Select(e => new FallbackItem
-            {
-                Label = e.Job.Episode is { } n ? $"{n}. {e.Entry.Label}" : e.Entry.Label ?? e.Id,
-                Action = new PlayAction { Media = e.Id },
-            }));
-            groups.Add(new() { Label = "Episodes", Items = items });
-        }
+        // A missing season counts as season 1, as in BaseId; seasons keep the Episodes() order.
+        var seasons = episodes.GroupBy(e => e.Job.Season ?? 1).ToList();
+        if (seasons.Count > 1)
+            foreach (var season in seasons)
+                groups.Add(EpisodeShelf($"Season {season.Key}", [.. season]));
+        else if (episodes.Count > 0)
+            groups.Add(EpisodeShelf("Episodes", episodes));
 
         // Specials are listed apart from the extras group below, which excludes them.
         var specials = surfaced.Where(m => (m.Job.Role == ContentRole.Episode || m.Job.Role == ContentRole.Extra)
